The range-of-motion tests have a gap and an awkwardness. Saving in screening mode is only exercised with single tests, so nothing proves that the repeated readings of a triple test survive the local database. Add a case that measures a triple offline, loads the patient again and finds every reading. Measuring is also awkward to write: each test spells out every step, and has to say how many zeroings and comment prompts have occurred since the start. Running a procedure should need only its name and readings, however many runs came before. Existing checks must all remain.

The screening test runs Lumbar twice with btnSingleTest, cancels the first comment and gives one for the second, then loads the patient again. That covers one reading per part. A triple test carries three per part, and those extra values have to pass through local storage as well. If the local save kept only the first reading, or mixed up the second and third, this test would still pass. That is the gap I want to close first.

Writing the missing case in the present style means copying a lot. The way into screening mode is fourteen lines of waiting for the sync, logging out, pressing the offline button and setting up the save mode and the port. Measuring then adds a start call, one call per test, Escape and a wait for the prompt. A second copy would drift from the first, so I want both sequences in helpers before I add the case.

The running totals are the more interesting awkwardness. StartTest takes the number of "< o" lines the sensor has printed since it started, so the single Cervical test passes 1, the Lumbar triple after it passes 2, and the screening loop passes its loop variable. The prompt wait follows the same pattern with 2 and with the loop variable. Each caller has to know the history of the whole session, and inserting a run in the middle means renumbering everything after it.

The totals are also weaker than they look, because the sensor's wait is satisfied by at least the given number of lines. Suppose the first opening of the test page happens to zero the sensor twice. Today the second start asks for a total of 2, finds 2 already there and returns at once, so measuring could begin before the new page has zeroed anything. If the count is taken just before the page opens, it is 2 and the wait is for 3, which only a fresh zeroing can supply.

So the count belongs in the helper that opens the page. It records how many zeroings and how many comment prompts there are so far, and waits for one more of each at the right moment. The sensor needs a small way to report its current count under the same lock its other accesses use, since output arrives on another thread. The prompt count can read app.Log directly with the same prefix.

I considered clearing the recorded lines before each start so that the expected number is always one. That would throw away output that helps when a run goes wrong, and a late line from the previous run could then be mistaken for the new one. Counting from a starting point throws nothing away and leaves the existing wait untouched.

The measuring calls are regular enough to derive. Test one is always Flexion/Extension on axis 1, test two Lateral Flexion on axis 2, and Cervical's third is Rotation on axis 3. Names are the procedure followed by the movement, as in "Cervical Lateral Flexion". A caller therefore only has to give the readings in order, and the helper works out the axis and the name to wait for next, ending with "Procedure Complete".

For Cervical with 40 and 50, 30 and 35, then 70 and 75, the present lines wait for "Cervical Lateral Flexion", "Cervical Rotation" and "Procedure Complete" in turn. The derived sequence is the same three names with the same axes and values. The Lumbar triple likewise waits for "Lumbar Lateral Flexion" and then "Procedure Complete". No check on the page's progress is lost, and the literal expectations on the grid and the cloud content stay as they are.

The button can follow from the readings too: three readings in the first part means btnTripleTest, otherwise btnSingleTest. That removes a way to contradict oneself, such as giving three readings while pressing the single button. If a caller leaves out a test, the page does not reach "Procedure Complete" and the wait after the last measurement fails, so an incomplete call does not pass quietly.

I also want the helper to check the first test's name before measuring. At present only the names that follow a measurement are awaited, so a procedure that opens on the wrong test is noticed only indirectly. The label used for later names should carry the first one too, as far as I can infer; that is worth confirming when the tests run.

The helper should stop at the comment prompt and leave the answer to the caller. Answers are what these tests vary: a comment, Cancel with a result still saved, and Cancel with the result discarded. Folding them in would need an extra parameter and would hide the step each assertion depends on.

For the offline triple I choose readings in which every cell is different. Part 1 is 40, 41, 42 and 25, 26, 24, so the three repetitions read 40 over 25, 41 over 26 and 42 over 24, and the summary is 41 over 25. Part 2 is 20, 21, 22 and 23, 24, 22, giving 20 over 23, 21 over 24 and 22 over 22 with a summary of 21 over 23. Mean and median agree in all four groups, so the case does not depend on how the summary is rounded or which of the two the program takes.

The order of steps in the new case matters. The patient has to be closed and loaded again before the readings are checked, otherwise the grid could be showing what is still in memory. Only then does the case tick cbShowAllTests and look for the summaries and all six repetition cells. I expect the second and third repetitions to be laid out like the first, one cell per part with the tests joined by a newline; that is probably so, and the first run will settle it. The case also requires that nothing is posted to the cloud and that the error log is empty.

The save mode in the shared route stays the one that keeps a result only if it has a comment, because the existing screening test relies on it and the new case simply gives a comment. The file's opening remarks describe the order in which a measuring test uses its helpers, and that sentence becomes wrong once starting and measuring are one step, so it has to change with them.

@@ -4,7 +4,7 @@
  * cloud store, the log or the local database. RomSensor runs the Devices program as a child
  * process on a pseudo-terminal; tests type commands into it (angles, press, zeroed) and count the
  * lines it echoes from the program. A measuring test needs its helpers in order: Start, SignIn,
- * ChoosePort, OpenRomPage, then StartTest and one Measure per test of the procedure. The waiting
+ * ChoosePort or WorkOffline, OpenRomPage, then RunProcedure with every test's readings. The waiting
  * helpers poll every 100 to 200 ms until a deadline, and each test ends by requiring an empty
  * error log.
  */
@@ -196,15 +196,8 @@
         // With a port chosen, the status label names it instead of saying no device is configured.
         Assert.Contains($"text=\"ROM Serial Port: {sensor.Port}\"", AppSession.Element(app.Show(), "lDeviceStatus"));
 
-        // The first opening of the test page sends one zeroing, hence 1.
-        StartTest(app, sensor, "Cervical", "btnSingleTest", 1);
-        Measure(app, sensor, 1, [40], [50], "Cervical Lateral Flexion");
-        Measure(app, sensor, 2, [30], [35], "Cervical Rotation");
-        // After Cervical's third test the page names the procedure complete.
-        Measure(app, sensor, 3, [70], [75], "Procedure Complete");
-        app.Key("Escape");
-        // Escape on a finished procedure asks for a comment before saving.
-        app.WaitForLine("prompt: ROM Comment |");
+        // Cervical's three tests in order, with one reading per part for a single test.
+        RunProcedure(app, sensor, "Cervical", ([40], [50]), ([30], [35]), ([70], [75]));
         app.Answer("stiff neck");
         app.WaitFor("text=\"stiff neck\"");
         string shown = app.Show();
@@ -220,14 +213,8 @@
         Assert.Equal([$"{CervicalFE} 40 50", $"{CervicalLF} 30 35", $"{CervicalRot} 70 75"],
             saved["TestDataList"]!.AsArray().Select(t => $"{t!["RomTD"]} {t["Part1a"]} {t["Part2a"]}"));
 
-        // sensor.WaitFor counts every "< o" the sensor has printed, so the second test waits for a
-        // total of 2.
-        StartTest(app, sensor, "Lumbar", "btnTripleTest", 2);
-        Measure(app, sensor, 1, [40, 41, 42], [20, 21, 20], "Lumbar Lateral Flexion");
-        Measure(app, sensor, 2, [25, 26, 24], [22, 23, 22], "Procedure Complete");
-        app.Key("Escape");
-        // The first prompt is already in the log, so the second one makes two.
-        WaitForLines(app, "prompt: ROM Comment |", 2);
+        // Three readings per part make it a triple test.
+        RunProcedure(app, sensor, "Lumbar", ([40, 41, 42], [20, 21, 20]), ([25, 26, 24], [22, 23, 22]));
         // Cancel on the prompt still saves the result, with an empty comment.
         app.Answer("Cancel");
         shown = app.ShowUntil(s => AppSession.Items(s, "dgvROM").Length == 2);
@@ -249,33 +236,14 @@
         using var sensor = new RomSensor();
         using var app = Start(sensor);
         app.SignIn();
-        // Logout waits until the ROM sync request has succeeded, which may take up to 30 s.
-        app.ShowUntil(_ => app.CloudRequests.Contains("GET /api/v1/Sync/rom 200"), 30000);
-        app.Menu("File/Logout");
-        // The offline button shows on the sign-in screen after logout.
-        app.ShowUntil(s => AppSession.Element(s, "Work Offline (Screening)")?.Contains("visible=yes") == true);
-        app.Click("Work Offline (Screening)");
-        app.WaitFor("Screening (Offline) Mode");
-        app.Click("btnSetup");
-        app.WaitFor("name=panelROM");
-        app.Tap("  Recoup Suites");
-        // Save-only-if-comment makes a cancelled comment prompt discard the result.
-        app.Check("rbSaveOnlyIfComment", true);
-        // Setup is already open on the Recoup Suites tab, so ChoosePort only switches tabs.
-        ChoosePort(app, sensor, open: false);
+        WorkOffline(app, sensor);
         OpenRomPage(app);
 
         // Run 1 cancels the comment and saves nothing; run 2 gives one and saves it, so the grid
         // holds run minus one results.
         for (int run = 1; run <= 2; run++)
         {
-            // Passing run as the zeroing count works because the sensor's "< o" lines add up over
-            // both runs.
-            StartTest(app, sensor, "Lumbar", "btnSingleTest", run);
-            Measure(app, sensor, 1, [33], [22], "Lumbar Lateral Flexion");
-            Measure(app, sensor, 2, [11], [12], "Procedure Complete");
-            app.Key("Escape");
-            WaitForLines(app, "prompt: ROM Comment |", run);
+            RunProcedure(app, sensor, "Lumbar", ([33], [22]), ([11], [12]));
             app.Answer(run == 1 ? "Cancel" : "offline check");
             app.WaitFor("page: ROM ");
             Assert.Equal(run - 1, AppSession.Items(app.Show(), "dgvROM").Length);
@@ -291,6 +259,38 @@
         Assert.NotNull(AppSession.Element(shown, "33\\n11"));
         Assert.NotNull(AppSession.Element(shown, "22\\n12"));
         // Screening mode must not post any result to the cloud.
+        Assert.DoesNotContain(app.CloudRequests, r => r.StartsWith("POST /api/v1/Rom"));
+        Assert.Equal("", app.ErrorLog);
+    }
+
+    [Fact]
+    public void In_screening_mode_a_triple_test_is_read_back_from_the_local_database_with_all_its_readings()
+    {
+        using var sensor = new RomSensor();
+        using var app = Start(sensor);
+        app.SignIn();
+        WorkOffline(app, sensor);
+        OpenRomPage(app);
+
+        // Every cell checked below is different, and mean and median agree in each group of three.
+        RunProcedure(app, sensor, "Lumbar", ([40, 41, 42], [20, 21, 22]), ([25, 26, 24], [23, 24, 22]));
+        app.Answer("offline triple");
+        app.WaitFor("page: ROM ");
+        Assert.Single(AppSession.Items(app.Show(), "dgvROM"));
+
+        // Loaded again, the patient's result comes from the local database, not from memory.
+        app.Click("Close");
+        OpenRomPage(app);
+        app.Check("cbShowAllTests", true);
+        string shown = app.Show();
+        Assert.Single(AppSession.Items(shown, "dgvROM"));
+        Assert.NotNull(AppSession.Element(shown, "offline triple"));
+        // The one value per part that stands for the three readings.
+        Assert.NotNull(AppSession.Element(shown, "41\\n25"));
+        Assert.NotNull(AppSession.Element(shown, "21\\n23"));
+        // Then the first, second and third readings of part 1 and of part 2.
+        foreach (string cell in new[] { "40\\n25", "41\\n26", "42\\n24", "20\\n23", "21\\n24", "22\\n22" })
+            Assert.NotNull(AppSession.Element(shown, cell));
         Assert.DoesNotContain(app.CloudRequests, r => r.StartsWith("POST /api/v1/Rom"));
         Assert.Equal("", app.ErrorLog);
     }
@@ -449,14 +449,52 @@
         app.WaitFor("page: ROM ");
     }
 
-    /// <summary>Opens ROMTestPage for a procedure and waits until the sensor is zeroed (the page turns it on: o).</summary>
-    static void StartTest(AppSession app, RomSensor sensor, string procedure, string button, int zeroings)
-    {
+    /// <summary>
+    /// From a signed-in session to the main page in screening mode, with the sensor's port chosen and results saved
+    /// only if they get a comment.
+    /// </summary>
+    static void WorkOffline(AppSession app, RomSensor sensor)
+    {
+        // Logout waits until the ROM sync request has succeeded, which may take up to 30 s.
+        app.ShowUntil(_ => app.CloudRequests.Contains("GET /api/v1/Sync/rom 200"), 30000);
+        app.Menu("File/Logout");
+        // The offline button shows on the sign-in screen after logout.
+        app.ShowUntil(s => AppSession.Element(s, "Work Offline (Screening)")?.Contains("visible=yes") == true);
+        app.Click("Work Offline (Screening)");
+        app.WaitFor("Screening (Offline) Mode");
+        app.Click("btnSetup");
+        app.WaitFor("name=panelROM");
+        app.Tap("  Recoup Suites");
+        // Save-only-if-comment makes a cancelled comment prompt discard the result.
+        app.Check("rbSaveOnlyIfComment", true);
+        // Setup is already open on the Recoup Suites tab, so ChoosePort only switches tabs.
+        ChoosePort(app, sensor, open: false);
+    }
+
+    /// <summary>
+    /// A whole procedure from the ROM page: opens ROMTestPage, measures every test in turn and leaves with Escape, up
+    /// to the comment prompt, which the caller answers. Each test is given as its part 1 and part 2 readings, one per
+    /// part for a single test and three for a triple.
+    /// </summary>
+    static void RunProcedure(AppSession app, RomSensor sensor, string procedure, params (int[] Part1, int[] Part2)[] tests)
+    {
+        const string prompt = "prompt: ROM Comment |";
+        // In the procedures' order, which is also the order of the axes 1, 2 and 3.
+        string[] movements = ["Flexion/Extension", "Lateral Flexion", "Rotation"];
         sensor.Send("zeroed 0");  // a sensor left zeroed answers Z+ and is not zeroed again
+        // Earlier runs leave their zeroings and prompts behind, so this run waits for one more of each.
+        int zeroings = sensor.Count("< o"), prompts = app.Log.Count(l => l.StartsWith(prompt));
         app.Pick("lvProcedures", procedure);
-        app.Click(button);
-        // zeroings is the total count of "< o" lines the sensor has seen since it started.
-        sensor.WaitFor("< o", zeroings);
+        app.Click(tests[0].Part1.Length == 3 ? "btnTripleTest" : "btnSingleTest");
+        // The page turns the sensor on with o.
+        sensor.WaitFor("< o", zeroings + 1);
+        app.ShowUntil(s => AppSession.Element(s, "lTestName")?.Contains($"text=\"{procedure} {movements[0]}\"") == true);
+        for (int i = 0; i < tests.Length; i++)
+            Measure(app, sensor, i + 1, tests[i].Part1, tests[i].Part2,
+                i + 1 < tests.Length ? $"{procedure} {movements[i + 1]}" : "Procedure Complete");
+        app.Key("Escape");
+        // Escape on a finished procedure asks for a comment before saving.
+        WaitForLines(app, prompt, prompts + 1);
     }
 
     /// <summary>
@@ -587,6 +625,12 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>How many times the sensor has printed the line since it started.</summary>
+        public int Count(string line)
+        {
+            lock (lines) return lines.Count(l => l == line);
+        }
+
         /// <summary>Waits until the sensor printed the line (what the program sent) the given number of times.</summary>
         public void WaitFor(string line, int times = 1, bool start = false)
         {
